In SurveyOffsetData, most of the offset state is spelled out twice: a private field with its own comment, then a property that only returns and assigns it. The stack and registry key names have the same problem, with a full accessor block for each fixed string. The few members that carry a rule, such as the restricted MeasureOK setter, are hard to spot among them. Please cut this repetition so that each value is declared once. Names, types, accessibility, starting values and key paths must stay exactly as they are for existing callers.

The class holds the state of one offset measurement, and most of that state is passive. The offset type, the three extra observations, the computed distance, the target height and the MeasureOK flag each have a private field, and each has a property whose accessors do nothing except return or assign that field. Every one of these values is therefore described in two places, with two comments that have to agree.

They already drift a little. The fields behind TSRawData1 to TSRawData3 are documented as distances, while the properties over them are documented as observation data. Neither comment breaks anything, but a reader has to look at both declarations to learn that there is only one value and no logic between them. Declaring the value once removes the chance of disagreement.

The key section at the bottom has the same shape. Seven Stack properties each take four lines to call GetRegKey with a literal. RegRoot is a property that returns the private m_Root, and RegRightLeft is a property that returns a literal. None of these results can vary: m_Root is private and has the look of a constant, although it is declared as an ordinary static variable that could in principle be reassigned.

For the instance state I use auto-implemented properties. They keep the name, type and accessibility of each property and let the compiler supply the storage. The alternative of keeping the fields and only trimming comments would shorten the text but leave the double declaration, which is the actual cause. Exposing public fields instead would be shorter still, but it would lose the restricted setter on MeasureOK and could affect anything that treats properties and fields differently.

m_Station stays a real field. The comment beside the TSRawData1 setter says that, unlike Station, these setters replace the stored reference, so Station has a setter with behaviour of its own and needs explicit storage. Once the other fields are gone, m_Station is the only one left in the member variable region, and that in itself tells the reader which property is special.

The starting values need care, because an auto-implemented property without further help begins at the default of its type. For the three TSRawData objects, assuming that type is a class, that would be null instead of an empty observation, and for the two distances it would be whatever a default Distance is, which is probably zero and not the same thing as Distance.DataEmpty. The offset type would likewise depend on None being the zero member of its enum, which I do not want to assume. So the constructor assigns all of them explicitly, next to the MeasureOK assignment it already makes.

I could write initializers directly on the properties, but that needs a newer language version than anything in these declarations requires. Assigning in the constructor works with any compiler that accepts auto-implemented properties at all, and it gathers the whole starting state in one spot. There is only a small cost: someone who adds another constructor later has to chain to this one or repeat the assignments.

There is one ordering difference to think through. Field initializers run before the base constructor, whereas assignments in the constructor body run after it. That would matter only if BaseData's constructor called into a member of this class that reads these values, which is improbable but worth a quick check. Within the constructor I put the assignments ahead of the DataCenter assignment, so they are in place before that setter runs, as they are today.

Take a fresh instance as an example. Today SurveyOffsetType is None, OffsetSD and TargetHeight are Distance.DataEmpty, MeasureOK is false and TSRawData1 to TSRawData3 are three separate new objects, all but the flag coming from field initializers. With the constructor doing the work the values are identical. The existing measure tests construct the data object and immediately call SetData on TSRawData1 and TSRawData2, for instance with a distance of 19.9 on the second, so a missing assignment there would show up as a null reference straight away.

For the two properties that carry a comment on an accessor, I keep the accessors on separate lines and leave the comment where it is. The note that the observation setters replace the reference still describes what happens, and so does the note that only code in the same assembly can change the flag. The internal modifier on the MeasureOK setter stays, so the base offset form that sets it to false directly keeps working, while code outside the assembly still cannot.

For the keys I make the fixed strings constants and the joined paths static readonly fields. A path built by System.IO.Path.Combine is not a constant expression, so the Stack members cannot be const; readonly is the closest fit. RegRoot takes over the literal that m_Root holds, because two names for one string are the same duplication again. Since it is a constant, GetRegKey does not depend on the order in which static fields are initialised, which would otherwise become a trap as soon as the Stack members are evaluated eagerly.

A concrete key shows that nothing moves. StackHD today evaluates Path.Combine of Measure\Offset and HD on every read, giving Measure\Offset\HD on Windows. Afterwards the same call with the same arguments runs once, when the type is initialised, and later reads return that stored string. RegRightLeft remains plain RightLeft, not joined to the root, and its comment explaining that stays with it. These strings probably locate values that users have already saved, so I keep each literal exactly, including the spelling of TapeFowardBack.

Callers read the keys as SurveyOffsetData.StackSD and the like, passing them to ReadStack. That expression compiles unchanged against a static field. The difference between a static property and a static field would matter only to reflection or to already compiled code that is not rebuilt, and because these members are internal, their users are normally built together with this class.

The compiler covers most of the risk, since any leftover use of a removed private field fails the build. What a test should pin down is the part it cannot see: that a new instance has None, two empty distances, a false flag and three non-null, distinct observation objects, and that each key equals the expected path. The seven Stack names are worth asserting one at a time, because a swapped literal between two similar tape keys would compile and silently read the wrong history.

@@ -22,42 +22,9 @@
         #region メンバ変数
 
         /// <summary>
-        /// 測定OKフラグ
-        /// </summary>
-        private bool m_MeasureOK;
-
-        /// <summary>
-        /// オフセットタイプ
-        /// </summary>
-        private SurveyOffsetType m_OffsetType = SurveyOffsetType.None;
-
-        /// <summary>
-        /// 距離１
-        /// </summary>
-        private TSRawData m_TSRawData1 = new TSRawData();
-        /// <summary>
-        /// 距離２
-        /// </summary>
-        private TSRawData m_TSRawData2 = new TSRawData();
-        /// <summary>
-        /// 距離３
-        /// </summary>
-        private TSRawData m_TSRawData3 = new TSRawData();
-
-        /// <summary>
-        /// 距離計算値
-        /// </summary>
-        private Distance m_OffsetSD = Distance.DataEmpty;
-
-        /// <summary>
         /// 測定局
         /// </summary>
         private Station m_Station = new Station();
-
-        /// <summary>
-        /// ターゲット高
-        /// </summary>
-        private Distance m_TargetHeight = Distance.DataEmpty;
 
         #endregion
 
@@ -70,7 +37,15 @@
         {
             // A new instance starts without a measurement, so OffsetLog writes nothing until
             // SetTSRawData is called.
-            this.m_MeasureOK = false;
+            this.MeasureOK = false;
+
+            this.SurveyOffsetType = SurveyOffsetType.None;
+            this.TSRawData1 = new TSRawData();
+            this.TSRawData2 = new TSRawData();
+            this.TSRawData3 = new TSRawData();
+            this.OffsetSD = Distance.DataEmpty;
+            this.TargetHeight = Distance.DataEmpty;
+
             this.DataCenter = instance;
         }
         #endregion
@@ -80,11 +55,7 @@
         /// <summary>
         /// オフセットタイプをセット
         /// </summary>
-        public SurveyOffsetType SurveyOffsetType
-        {
-            get { return this.m_OffsetType; }
-            set { this.m_OffsetType = value; }
-        }
+        public SurveyOffsetType SurveyOffsetType { get; set; }
 
         /// <summary>
         /// 観測データをセット
@@ -114,45 +85,33 @@
         /// </summary>
         public TSRawData TSRawData1
         {
-            get { return this.m_TSRawData1; }
+            get;
             // Unlike Station, these setters replace the stored reference.
-            set { this.m_TSRawData1 = value; }
+            set;
         }
         /// <summary>
         /// 観測値データの取得
         /// </summary>
-        public TSRawData TSRawData2
-        {
-            get { return this.m_TSRawData2; }
-            set { this.m_TSRawData2 = value; }
-        }
+        public TSRawData TSRawData2 { get; set; }
         /// <summary>
         /// 観測値データの取得
         /// </summary>
-        public TSRawData TSRawData3
-        {
-            get { return this.m_TSRawData3; }
-            set { this.m_TSRawData3 = value; }
-        }
+        public TSRawData TSRawData3 { get; set; }
 
         /// <summary>
         /// オフセット距離のセット／取得
         /// </summary>
-        public Distance OffsetSD
-        {
-            get { return this.m_OffsetSD; }
-            set { this.m_OffsetSD = value; }
-        }
+        public Distance OffsetSD { get; set; }
 
         /// <summary>
         /// 測定OK
         /// </summary>
         public bool MeasureOK
         {
-            get { return this.m_MeasureOK; }
+            get;
             // Only code in the same assembly can change the flag; SetTSRawData and Clear do so
             // here.
-            internal set { this.m_MeasureOK = value; }
+            internal set;
         }
         #endregion
 
@@ -268,17 +227,13 @@
         /// <summary>
         /// ターゲットの高さのセット/取得
         /// </summary>
-        public Distance TargetHeight
-        {
-            get { return this.m_TargetHeight; }
-            set { this.m_TargetHeight = value; }
-        }
+        public Distance TargetHeight { get; set; }
 
         #endregion
 
         #region Key
 
-        private static string m_Root = @"Measure\Offset";
+        internal const string RegRoot = @"Measure\Offset";
 
         /// <summary>
         /// Joins the name to the relative root; for example, "HD" gives Measure\Offset\HD on
@@ -286,48 +241,20 @@
         /// </summary>
         private static string GetRegKey(string keyName)
         {
-            return System.IO.Path.Combine(m_Root, keyName);
-        }
-
-        internal static string StackTapeRightLeft
-        {
-            get { return GetRegKey("TapeRightLeft"); }
-        }
-        internal static string StackTapeFowardBack
-        {
-            get { return GetRegKey("TapeFowardBack"); }
-        }
-        internal static string StackTapeUpDown
-        {
-            get { return GetRegKey("TapeUpDown"); }
-        }
-        internal static string StackHD
-        {
-            get { return GetRegKey("HD"); }
-        }
-        internal static string StackSD
-        {
-            get { return GetRegKey("SD"); }
-        }
-        internal static string StackTargetP1P2
-        {
-            get { return GetRegKey("TargetP1P2"); }
-        }
-        internal static string StackTargetP2Pt
-        {
-            get { return GetRegKey("TargetP2Pt"); }
-        }
-
-        internal static string RegRoot
-        {
-            get { return m_Root; }
-        }
-        internal static string RegRightLeft
-        {
-            // Unlike the Stack keys, this name is not combined with the root; RegRoot supplies the
-            // root separately.
-            get { return "RightLeft"; }
-        }
+            return System.IO.Path.Combine(RegRoot, keyName);
+        }
+
+        internal static readonly string StackTapeRightLeft = GetRegKey("TapeRightLeft");
+        internal static readonly string StackTapeFowardBack = GetRegKey("TapeFowardBack");
+        internal static readonly string StackTapeUpDown = GetRegKey("TapeUpDown");
+        internal static readonly string StackHD = GetRegKey("HD");
+        internal static readonly string StackSD = GetRegKey("SD");
+        internal static readonly string StackTargetP1P2 = GetRegKey("TargetP1P2");
+        internal static readonly string StackTargetP2Pt = GetRegKey("TargetP2Pt");
+
+        // Unlike the Stack keys, this name is not combined with the root; RegRoot supplies the
+        // root separately.
+        internal const string RegRightLeft = "RightLeft";
 
         #endregion
     }
